Judging hierarchy by parent root devices is fixed to type 68, so other device types always fall back to the base hierarchy check. Let callers request the parent-based rule for the type they compare. Comparers built with only a type must behave as today.

The hierarchy check has a special rule that judges two devices by their parent root devices: both parents must be matched or moved and carry the same MatchedGuid. It is reached only when both device IDs have type 68, because that number is written into the two nested conditions. The constructor takes a device type and nothing else, so someone comparing another type whose position is better described by its parent has no way to ask for the rule.

I want the choice to belong to whoever builds the comparer, since it already serves a single device type. A second constructor taking a boolean fits that, and the existing one forwards false. I prefer this to an optional parameter because the one-argument constructor keeps its exact signature; the program builds this comparer with just a type when it compares for Matched. Passing in a list of types would be more than a comparer for one type needs. Type 68 keeps the rule whatever the option says, so the boolean only widens it.

The outer condition becomes the option or type 68, and the inner one asks whether the second type equals the first. When the first is 68, that is the same question as before. Take two devices of type 70 whose parents are both Matched with equal MatchedGuid values: today they go to the base check, and with the option on they are the same by their parents. With the option off they still go to the base check. A 70 paired with a 68 uses the base check in every case, because the types differ.

The rule depends on the parents already having a comparison result, so a caller who turns the option on probably has to compare the parents' types first; otherwise pairs that have parents fail. That ordering still has to be checked wherever the option gets used. The comments that limit the rule to type 68 need to change too. Tests should pin the type 70 pair with the option on and off, a pair of mixed types with it on, and a type 68 pair through both constructors.

@@ -4,7 +4,8 @@
  * carry a result. It also returns false whenever MovedWithAliasComparer would pair the target with
  * any source, leaving that target to alias-based comparison. Only after that does it look for a
  * source that passes the type and no-alias checks plus the base device ID, hierarchy and index
- * comparison. The hierarchy step is replaced here for devices of type 68.
+ * comparison. The hierarchy step is replaced here for devices of type 68, and for any other type
+ * when the caller asks for it.
  */
 using PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch.Common;
 using PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch.Interfaces;
@@ -24,9 +25,16 @@
 
         private MovedWithAliasComparer MovedWithAliasComparer { get; }
 
-        public MatchedWithoutAliasComparer(int type) : base(_comparisonType)
+        private bool JudgeHierarchyByParent { get; }
+
+        public MatchedWithoutAliasComparer(int type) : this(type, false)
+        {
+        }
+
+        public MatchedWithoutAliasComparer(int type, bool judgeHierarchyByParent) : base(_comparisonType)
         {
             DeviceType = type;
+            JudgeHierarchyByParent = judgeHierarchyByParent;
             MovedWithAliasComparer = new MovedWithAliasComparer();
         }
 
@@ -81,14 +89,15 @@
             var deviceId1 = ScannedDeviceHelper.GetDeviceId(scannedDevice1);
             var deviceId2 = ScannedDeviceHelper.GetDeviceId(scannedDevice2);
 
-            // For two devices of type 68, the hierarchy is judged by their parent root devices. If
+            // For two devices of type 68, or two of any one type when JudgeHierarchyByParent is
+            // set, the hierarchy is judged by their parent root devices. If
             // both parents are missing, the base check decides. If only one is missing, or either
             // lacks device info, the pair fails. Otherwise both parents must be matched or moved
-            // and share the same MatchedGuid. A type 68 device paired with another type, and every
-            // other type, uses the base check.
-            if (deviceId1.Type.Equals(68))
+            // and share the same MatchedGuid. Devices of differing types, and types other than 68
+            // when the option is off, use the base check.
+            if (JudgeHierarchyByParent || deviceId1.Type.Equals(68))
             {
-                if (deviceId2.Type.Equals(68))
+                if (deviceId2.Type.Equals(deviceId1.Type))
                 {
                     var parent1 = scannedDevice1.GetParentRootDevice();
                     var parent2 = scannedDevice2.GetParentRootDevice();
